A reply that is too short to hold the fields we take from it surfaces as a bare index or range error, and an ECU UID reply that carries no UID is even passed on as an empty string. A truncated negative response, or a UID reply without a UID, should be reported as a UDS error with a clear text, so callers can tell a malformed answer from a programming fault.

The request path takes the response code from the third byte of a negative response, but only asks `IsNegativeResponse` before doing so. Nothing there establishes that the message has three bytes. The index is used to spot the 0x78 "request pending" code, once in the outer `if` and again in the `do` loop's condition, and the logging branch for negative responses reads the same position. The UID reader has a similar gap: after ruling out a missing or negative response, it slices `response.Message[3..]` without looking at the length.

Concretely, a reply of `7F 22` makes `Span[2]` throw an `IndexOutOfRangeException` while the code is only trying to decide whether to keep waiting. For the UID, a reply of `62 80` makes the slice throw an `ArgumentOutOfRangeException`, and `62 80 00` is worse: the slice is empty and the method returns an empty string as if that were a real UID. `UdsException` is what the UID reader already throws for a bad answer, so these cases belong there too.

I fold the pending check into a single `while` loop whose condition includes the length, so no index is touched on a short message, whether it arrives first or after several pending replies. A truncated negative response then leaves the loop and reaches its own branch, which logs the raw bytes and throws a `UdsException`. I considered returning the short message as an ordinary negative response, but a caller that goes on to look up the code would probably hit the same index error one step later. Treating it as pending would be wrong as well, since without the third byte nothing says another answer is coming. I use error code 0x02 for both length problems, which keeps them apart from the 0x01 that the UID reader gives for a missing or negative response.

For the UID I require at least four bytes, because the value starts after the first three. With that, `62 80 00` raises the error, while `62 80 00 AB CD` still yields `ABCD`. I leave the length of a UID otherwise open, since nothing here states a fixed size. A full negative response such as `7F 22 31` is still logged with its code and returned, and `7F 22 78` still leads to another read. If that read gives nothing, the result is still the "no response received" message.

The visible difference for callers is the exception type on truncated negative replies and on UID replies shorter than three bytes, plus an exception where an empty UID string used to come back. Any caller that catches the index error specifically still has to be checked, though that seems unlikely. Tests should pin down `7F` and `7F 22` as first replies, `7F 22` after a pending reply, a pending reply followed by a normal answer, and UID replies of two, three and five bytes.

@@ -257,6 +257,7 @@
     /// <param name="timeout">The socket read operation timeout</param>
     /// <param name="cancel">The operation cancellation token.</param>
     /// <returns>An asynchronous operation returning a UDS response message.</returns>
+    /// <exception cref="UdsException">Thrown when a negative response is too short to hold a response code.</exception>
     async Task<UdsMessage?> SendPhysicalRequestAsync(ReadOnlyMemory<byte> data, int timeout, CancellationToken cancel)
     {
         if (_stm == null)
@@ -289,19 +290,21 @@
             return null;
         }
 
-        if (msg.IsNegativeResponse && msg.Message.Span[2] == 0x78) // request pending
-        {
-            do
-            {
-                msg = await ReadMessageAsync(timeout, cancel);
-                if (msg == null) break;
-            }
-            while (msg.IsNegativeResponse && msg.Message.Span[2] == 0x78);
+        // request pending (0x78): the actual response follows later
+        while (msg != null && msg.IsNegativeResponse && msg.Message.Length >= 3 && msg.Message.Span[2] == 0x78)
+        {
+            msg = await ReadMessageAsync(timeout, cancel);
         }
 
         if (msg == null)
         {
             _logger.LogInformation("no response received");
+        }
+        else if (msg.IsNegativeResponse && msg.Message.Length < 3)
+        {
+            // the response code is missing, so there is nothing to look up or to wait for
+            _logger.LogInformation("truncated negative response received: {msg}", msg.ToString());
+            throw new UdsException(0x02, "invalid length for negative response");
         }
         else if (msg.IsNegativeResponse)
         {
@@ -373,6 +376,12 @@
         if (response == null || response.IsNegativeResponse)
         {
             throw new UdsException(0x01, "bad response to ecu-uid request");
+        }
+
+        // the UID starts after the first three bytes of the response
+        if (response.Message.Length < 4)
+        {
+            throw new UdsException(0x02, "invalid response length for ecu-uid request");
         }
 
         return Convert.ToHexString(response.Message[3..].Span);
